The stroke visual can only show a stroke that already exists as a whole: callers either pass the full point list to the constructor or build a Stroke themselves and assign it. When the two-argument constructor is used, calling Redraw before a stroke has been assigned fails instead of showing nothing. For live inking, where the pen delivers points a few at a time, we want to feed points straight into the visual, redraw it as they arrive, and reset it for the next stroke. Before any point arrives, it should simply stay empty.

Today the class knows about its stroke in two ways. The three-argument constructor wraps the given StylusPointCollection in a new Stroke whose DrawingAttributes is the instance held by the visual. The two-argument constructor leaves Stroke unset, and the file's own comment says Stroke must be assigned before Redraw is reached. Redraw hands Stroke to StrokeNodeIterator.GetIterator with the constructor's attributes, computes a geometry through StrokeRenderer.CalcGeometryAndBounds and fills it with the brush.

That suits a finished stroke. Live drawing is different. The first pen-down event brings one point, each move brings a few more, and the caller wants to redraw after each batch. With the current API the caller has to create the StylusPointCollection, build the Stroke on the first point, remember to give it the visual's attributes, and append later points to Stroke.StylusPoints. The attributes cannot be read back from the visual because the field is private. Any caller that gets this slightly wrong, or that calls Redraw before the first point, probably fails with a null reference inside the iterator.

I want the visual to own that bookkeeping. An Add method taking one StylusPoint creates the stroke on the first call and appends on every later call. A second Add overload takes a sequence of points for a whole batch. A Clear method drops the stroke and empties the drawing so the same visual can take the next stroke. Redraw learns that "no stroke yet" is a valid state: it still opens the drawing context, draws nothing, and so leaves the visual empty.

The stroke must be built the same way whether it comes from the constructor or from the first Add. I pull the construction into one private helper that wraps the collection in a Stroke carrying _drawingAttributes. Both paths go through it, so a stroke built point by point has the same width and shape as one passed in whole. The comment about sharing the attributes moves to the helper.

For the first point I build the collection from that point's own Description rather than the default one. A StylusPointCollection refuses points whose description is not compatible with its own. Taking the description from the first point means pressure or other extra properties the device sends are kept. It also means later points must carry a compatible description. If they do not, StylusPointCollection.Add throws, which is the same thing that happens today when a caller appends to Stroke.StylusPoints by hand. I leave that as is rather than silently dropping the extra data.

I considered making Add also redraw. I keep the two apart because a caller feeding many points in one batch would otherwise rebuild the geometry for each point. The caller decides when to call Redraw, as today.

The batch overload simply loops over the single-point Add, so the first-point rule applies inside a batch too. StylusPointCollection implements IEnumerable<StylusPoint>, so a caller can pass a collection straight in. That needs the System.Collections.Generic import.

Clear sets Stroke to null and opens and closes a drawing context with nothing in it, which empties the visual's content. It does this even when ShouldUseCustomRedraw is set. Clearing means no stroke, whatever drawing a subclass uses. A subclass that draws extra content gets an empty visual until its next CustomRedraw. The rest stays as it is. A Stroke assigned from outside is still accepted, and Add then appends to that stroke. Redraw keeps using the constructor's attributes rather than those on Stroke, and the bounds are still discarded. I update the comment in Redraw and the file header to describe the new flow and the empty state.

Two examples. Take a visual built with the two-argument constructor. Today, calling Redraw straight away passes a null Stroke into GetIterator and probably throws. Afterwards it produces an empty drawing. Now call Add with a point at (10, 10) and another at (20, 10), then Redraw. Stroke holds two points, its DrawingAttributes is the very instance given to the constructor, and the visual shows the outline of a short horizontal segment as wide as those attributes say. Calling Clear returns Stroke to null and the content to empty.

A test should check several things. Redraw on a fresh two-argument visual leaves ContentBounds empty. Two single-point Adds give a stroke of two points that shares the constructor's attributes instance. The batch Add gives the same result as the same points added one at a time. Clear followed by Add starts a new stroke rather than extending the old one. The three-argument constructor still yields a stroke with those same attributes.

@@ -1,8 +1,11 @@
 /*
  * Displays a stroke's body as a filled outline. Callers either pass stylus points to the
- * constructor or assign Stroke later, then call Redraw. Subclasses can set ShouldUseCustomRedraw
- * and override CustomRedraw to replace the default outline drawing.
+ * constructor, assign Stroke later, or feed points batch by batch with Add while the pen moves,
+ * then call Redraw. Until a stroke exists Redraw leaves the visual empty, and Clear resets it for
+ * the next stroke. Subclasses can set ShouldUseCustomRedraw and override CustomRedraw to replace
+ * the default outline drawing.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Windows;
@@ -46,15 +49,54 @@
             : this(brush, drawingAttributes)
         {
             Contract.Requires(stylusPointCollection != null);
-            // The new Stroke shares the drawing attributes held by this visual, so both describe
-            // the same width and shape.
-            Stroke = new Stroke(stylusPointCollection) { DrawingAttributes = _drawingAttributes };
+            Stroke = CreateStroke(stylusPointCollection);
         }
 
         /// <summary>
         /// 图形的实现对象
         /// </summary>
         public Stroke Stroke { get; set; }
+
+        /// <summary>
+        /// 向笔迹追加一个点，尚无笔迹时以该点创建笔迹
+        /// </summary>
+        /// <param name="stylusPoint">要追加的笔迹点</param>
+        public void Add(StylusPoint stylusPoint)
+        {
+            if (Stroke == null)
+            {
+                // The first point decides the description, so extra properties it carries are kept.
+                Stroke = CreateStroke(new StylusPointCollection(stylusPoint.Description) { stylusPoint });
+            }
+            else
+            {
+                Stroke.StylusPoints.Add(stylusPoint);
+            }
+        }
+
+        /// <summary>
+        /// 向笔迹依次追加一批点，尚无笔迹时以第一个点创建笔迹
+        /// </summary>
+        /// <param name="stylusPoints">要追加的笔迹点</param>
+        public void Add(IEnumerable<StylusPoint> stylusPoints)
+        {
+            Contract.Requires(stylusPoints != null);
+            foreach (var stylusPoint in stylusPoints)
+            {
+                Add(stylusPoint);
+            }
+        }
+
+        /// <summary>
+        /// 清除笔迹及其显示内容，以便开始新的笔迹
+        /// </summary>
+        public void Clear()
+        {
+            Stroke = null;
+            using (RenderOpen())
+            {
+            }
+        }
 
         /// <summary>
         /// 重绘笔迹的轮廓
@@ -71,11 +113,14 @@
             {
                 using (var dc = RenderOpen())
                 {
-                    // When the two-argument constructor was used, Stroke must be assigned before
-                    // reaching here. The geometry uses the attributes given at construction, not
-                    // those on Stroke, and the bounds are ignored.
-                    StrokeRenderer.CalcGeometryAndBounds(StrokeNodeIterator.GetIterator(Stroke, _drawingAttributes), _drawingAttributes, false, out var geometry, out var bounds);
-                    dc.DrawGeometry(_brush, null, geometry);
+                    // Without a stroke, opening and closing the context leaves the visual empty.
+                    // The geometry uses the attributes given at construction, not those on
+                    // Stroke, and the bounds are ignored.
+                    if (Stroke != null)
+                    {
+                        StrokeRenderer.CalcGeometryAndBounds(StrokeNodeIterator.GetIterator(Stroke, _drawingAttributes), _drawingAttributes, false, out var geometry, out var bounds);
+                        dc.DrawGeometry(_brush, null, geometry);
+                    }
                 }
             }
         }
@@ -91,5 +136,17 @@
         /// 指示是否使用自定义方式重绘笔迹的轮廓
         /// </summary>
         protected bool ShouldUseCustomRedraw { get; set; }
+
+        /// <summary>
+        /// 以指定的点列创建使用本控件绘图附加属性的笔迹
+        /// </summary>
+        /// <param name="stylusPointCollection">笔迹点列</param>
+        /// <returns>新建的笔迹</returns>
+        private Stroke CreateStroke(StylusPointCollection stylusPointCollection)
+        {
+            // The new Stroke shares the drawing attributes held by this visual, so both describe
+            // the same width and shape.
+            return new Stroke(stylusPointCollection) { DrawingAttributes = _drawingAttributes };
+        }
     }
 }
